An element's disorders boil down to one total and one warning triangle. A closed disorder counts the same as an active one, and nothing tells a view how many are overdue or when the first deadline falls. Parsing fresh data into an existing element also leaves the old count and triangle behind once its disorders are gone or hidden by rejection.

Views should be able to show active, overdue, resolved and closed disorders separately, plus whether any is overdue and the earliest active deadline. All of it, total and triangle included, must match the latest data. The total's meaning and the triangle colours stay the same.

The element reduces its issue list to very little. Parse takes the number of issues as DisorderCount and turns the list into a coloured triangle, and that is all a view gets. Three closed issues and three active ones give the same number, so the user has to read everything else from the colour.

The colour knows more than it passes on. GetDisorderImageSource takes the lowest status number, and for Active it filters the active issues, finds their earliest deadline and compares it with the current time. So the code already works out whether something is overdue, then keeps only red or amber and throws the deadline away. The information I want to expose is mostly being calculated here already.

The second problem is in Parse itself. DisorderCount and DisorderImageSource are assigned only inside the HasDisorders branch, and the comment there admits that stale values can remain. ElementGroupListService calls Parse on existing elements, so this is a normal path. The item template binds HasDisorders, the image and the count separately, so an outdated count or triangle is at least available to the screen even when HasDisorders has gone false.

I treat these as one piece of work. If I add more counts inside that branch, every one of them inherits the staleness, and a leftover overdue count is worse than a leftover total. So the whole overview has to be rebuilt on each Parse, and clearing has to be the same operation as filling.

That points to one method, UpdateDisorderOverview, which takes the list of issues to show. Parse hands it data.Issues when HasDisorders is true and an empty list otherwise. An empty list naturally gives zero for every count and null for the deadline, because Min over a nullable value returns null for an empty sequence. Only the image needs an explicit branch: the lowest status is a plain minimum and cannot be taken from nothing, so the image is set to null and the method returns.

The alternative is an else branch in Parse that resets each property by hand. It is shorter at first, but it has to be kept in step with every property the overview has. Another option is to compute the counts on demand from ElementData in the getters. I reject that because the view model works by raising change notifications through SetProperty, and computed getters would need a manual notification each. They would also count the issues of a rejected element unless each one repeated the HasDisorders rule.

DisorderCount keeps its meaning: all issues, whatever their status. The label in the item template is bound to it, and turning it into an active count would quietly change what users read there. The new figures stand beside it as ActiveDisorderCount, OverdueDisorderCount, ResolvedDisorderCount and ClosedDisorderCount, with HasOverdueDisorders and EarliestDisorderDeadline. Their setters are private, since only the parsed data should decide them; the existing properties keep their public setters.

The overdue rule has to agree with the colour rule. Today an active issue turns amber when the current time is strictly before the earliest deadline, and stays red otherwise. The exact complement is a deadline at or before now, so that is what I count. A deadline equal to the current moment is therefore overdue and red, not one or the other. An active issue without a deadline compares as false and is not overdue, though it still counts as active. It also still gives red when no active issue has a deadline.

Agreement also depends on the clock. If the count and the colour each read DateTime.Now, a deadline passing between the two reads could give an overdue count of zero beside a red triangle. I read the time once and pass it to the colour choice. For the same reason GetDisorderColor takes the lowest status, the earliest deadline and the moment as arguments instead of reading properties, so it does not depend on the order in which they were assigned.

Take an element with three issues: one active with a deadline yesterday, one active with a deadline next week, and one closed. With the present lines DisorderCount is 3 and the triangle is red, and that is everything. With the new lines the count is still 3 and the triangle still red, but ActiveDisorderCount is 2, OverdueDisorderCount 1, ResolvedDisorderCount 0 and ClosedDisorderCount 1. HasOverdueDisorders is true and EarliestDisorderDeadline is yesterday's date.

Now parse data into the same element where it has been rejected but the issues are unchanged. Today HasDisorders becomes false, yet DisorderCount stays 3 and the red triangle stays in DisorderImageSource. With the new lines the total and all four partial counts become 0, HasOverdueDisorders is false, and the deadline and the image are null. A caller that assigns the count by hand before Parse sees it cleared as well, which is right when the data shows no disorders.

Statuses outside the three known ones need a little care. The present switch leaves the colour transparent for them, and if such a status has the lowest number it decides the colour for the whole list. I keep that by still choosing on the lowest status, not on whether the active count is positive. Such an issue appears in the total but in none of the partial counts, so the four figures do not have to add up to DisorderCount. Overdue issues are also a subset of the active ones, so adding everything together would be wrong anyway, and the property comments say so.

One limit stays. The overview describes the moment of the last Parse, so an amber triangle does not turn red by itself when the deadline passes on an open screen. The present code behaves the same way. Fixing it would need a timer or a refresh trigger, which belongs with whoever owns the screen, and I note the moment in the comments so nobody mistakes the overdue count for a live value.

A test should parse a mixed list and check each figure, then parse an empty list and a rejected element into the same instance and check that everything is cleared. It should also pin the colours: red for an overdue or undated active issue, amber when the earliest deadline lies ahead, green for resolved and grey for closed. A list with one undated and one future active issue is worth including, because it must stay amber with nothing overdue.

@@ -42,6 +42,7 @@
         private bool _isRejected;
         private bool _isFetched;
         private bool _hasDisorders;
+        private bool _hasOverdueDisorders;
         private bool _invalid;
         private string _elementMark = string.Empty;
         private string _elementType = string.Empty;
@@ -55,6 +56,11 @@
         private Color _selectedColor = Colors.Transparent;
         private ImageSource _disorderImageSource;
         private int _disorderCount;
+        private int _activeDisorderCount;
+        private int _overdueDisorderCount;
+        private int _resolvedDisorderCount;
+        private int _closedDisorderCount;
+        private DateTime? _earliestDisorderDeadline;
         private string _elementRemark = string.Empty;
         private int _internalProjectId;
         private SolidColorBrush _ecIconColorBrush = new SolidColorBrush(Colors.Transparent);
@@ -154,6 +160,7 @@
         
         /// <summary>
         /// Gets or sets the disorder image source.
+        /// Parsing data without visible disorders resets it to null.
         /// </summary>
         /// <value>
         /// The disorder image source.
@@ -174,6 +181,19 @@
         {
             get => _hasDisorders;
             set => SetProperty(ref _hasDisorders, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one active disorder was past its deadline
+        /// when the element data was last parsed.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance has overdue disorders; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasOverdueDisorders
+        {
+            get => _hasOverdueDisorders;
+            private set => SetProperty(ref _hasOverdueDisorders, value);
         }        
                 
         /// <summary>
@@ -365,6 +385,7 @@
 
         /// <summary>
         /// Gets or sets the disorder count.
+        /// This is the total over all statuses, including statuses that have no count of their own.
         /// </summary>
         /// <value>
         /// The disorder count.
@@ -373,6 +394,67 @@
         {
             get => _disorderCount;
             set => SetProperty(ref _disorderCount, value);
+        }
+
+        /// <summary>
+        /// Gets the number of active disorders, with or without a deadline.
+        /// </summary>
+        /// <value>
+        /// The active disorder count.
+        /// </value>
+        public int ActiveDisorderCount
+        {
+            get => _activeDisorderCount;
+            private set => SetProperty(ref _activeDisorderCount, value);
+        }
+
+        /// <summary>
+        /// Gets the number of active disorders that were past their deadline when the element data
+        /// was last parsed. These are also included in the active disorder count.
+        /// </summary>
+        /// <value>
+        /// The overdue disorder count.
+        /// </value>
+        public int OverdueDisorderCount
+        {
+            get => _overdueDisorderCount;
+            private set => SetProperty(ref _overdueDisorderCount, value);
+        }
+
+        /// <summary>
+        /// Gets the number of resolved disorders.
+        /// </summary>
+        /// <value>
+        /// The resolved disorder count.
+        /// </value>
+        public int ResolvedDisorderCount
+        {
+            get => _resolvedDisorderCount;
+            private set => SetProperty(ref _resolvedDisorderCount, value);
+        }
+
+        /// <summary>
+        /// Gets the number of closed disorders.
+        /// </summary>
+        /// <value>
+        /// The closed disorder count.
+        /// </value>
+        public int ClosedDisorderCount
+        {
+            get => _closedDisorderCount;
+            private set => SetProperty(ref _closedDisorderCount, value);
+        }
+
+        /// <summary>
+        /// Gets the earliest deadline among the active disorders, which may already have passed.
+        /// </summary>
+        /// <value>
+        /// The earliest deadline, or null when no active disorder has one.
+        /// </value>
+        public DateTime? EarliestDisorderDeadline
+        {
+            get => _earliestDisorderDeadline;
+            private set => SetProperty(ref _earliestDisorderDeadline, value);
         }
 
         /// <summary>
@@ -534,13 +616,9 @@
             // A rejected element never shows disorders, whatever its issue list holds. Issues must
             // not be null.
             HasDisorders = !IsRejected && data.Issues.Count > 0;
-            // DisorderCount and the image are only updated when there are disorders, so an earlier
-            // Parse can leave stale values behind.
-            if (HasDisorders)
-            {
-                DisorderCount = data.Issues.Count;
-                DisorderImageSource = GetDisorderImageSource(data.Issues);
-            }
+            // The overview is rebuilt on every Parse. Without visible disorders it gets an empty
+            // list, which clears whatever an earlier Parse has set.
+            UpdateDisorderOverview(HasDisorders ? data.Issues : new List<MobileElementDataIssue>());
 
             var elementControlColor = (ElementControlColorEnum)ElementData.General.ElementControlColor;
             Color ecColor;
@@ -565,6 +643,39 @@
         }
 
         /// <summary>
+        /// Rebuilds the disorder counts, the earliest deadline and the disorder image.
+        /// An empty list clears them all.
+        /// </summary>
+        /// <param name="issues">The issues to show.</param>
+        private void UpdateDisorderOverview(List<MobileElementDataIssue> issues)
+        {
+            // The time is read once, so the overdue count and the image color cannot disagree
+            // about the same deadline.
+            var now = DateTime.Now;
+            var activeIssues = issues.Where(i => i.Status == (int)ErrandStatusTypes.Active).ToList();
+
+            DisorderCount = issues.Count;
+            ActiveDisorderCount = activeIssues.Count;
+            // An issue without a deadline compares as false and is never overdue.
+            OverdueDisorderCount = activeIssues.Count(i => i.DeadLine <= now);
+            ResolvedDisorderCount = issues.Count(i => i.Status == (int)ErrandStatusTypes.Resolved);
+            ClosedDisorderCount = issues.Count(i => i.Status == (int)ErrandStatusTypes.Closed);
+            HasOverdueDisorders = OverdueDisorderCount > 0;
+            EarliestDisorderDeadline = activeIssues.Min(i => i.DeadLine);
+
+            if (issues.Count == 0)
+            {
+                DisorderImageSource = null;
+                return;
+            }
+
+            // The lowest status number among the issues picks the color, so a single active issue
+            // outranks resolved or closed ones.
+            var lowestStatus = (ErrandStatusTypes)issues.Min(i => i.Status);
+            DisorderImageSource = GetDisorderImageSourceFromColor(GetDisorderColor(lowestStatus, EarliestDisorderDeadline, now));
+        }
+
+        /// <summary>
         /// Gets the disorder image source from a specified color.
         /// </summary>
         /// <param name="color">The color.</param>
@@ -583,42 +694,33 @@
         }
 
         /// <summary>
-        /// Gets the disorder image source using an Errand status type.
-        /// </summary>
-        /// <param name="issues">The issues.</param>
+        /// Gets the disorder color for an Errand status type.
+        /// </summary>
+        /// <param name="status">The status that represents the disorders.</param>
+        /// <param name="earliestDeadline">The earliest deadline among the active disorders.</param>
+        /// <param name="now">The moment to compare the deadline with.</param>
         /// <returns>
-        /// The image source.
+        /// The color, transparent for an unknown status.
         /// </returns>
-        private ImageSource GetDisorderImageSource(List<MobileElementDataIssue> issues)
-        {
-            // The lowest status number among the issues picks the color, so a single active issue
-            // outranks resolved or closed ones. The list must not be empty.
-            var min = (ErrandStatusTypes)issues.Min(i => i.Status);            
-            var color = Colors.Transparent;
-
-            switch (min)
+        private static Color GetDisorderColor(ErrandStatusTypes status, DateTime? earliestDeadline, DateTime now)
+        {
+            switch (status)
             {
                 case ErrandStatusTypes.Active:
-                    color = Colors.Red;
-                    var minDeadLine =
-                        issues.Where(i => i.Status == (int)ErrandStatusTypes.Active).ToList().Min(i => i.DeadLine);
-                    // An active issue whose earliest deadline is still in the future turns amber
-                    // instead of red; an overdue or undated one stays red.
-                    if (minDeadLine != null && DateTime.Now < minDeadLine)
+                    // Active disorders whose earliest deadline is still in the future turn amber
+                    // instead of red; overdue or undated ones stay red.
+                    if (earliestDeadline != null && now < earliestDeadline)
                     {
-                        color = Color.FromRgb(238, 185, 2);
+                        return Color.FromRgb(238, 185, 2);
                     }
-                    break;
+                    return Colors.Red;
                 case ErrandStatusTypes.Resolved:
-                    color = Colors.Green;
-                    break;
+                    return Colors.Green;
                 case ErrandStatusTypes.Closed:
-                    color = Colors.Gray;
-                    break;
-            }
-
-            return GetDisorderImageSourceFromColor(color);
-
+                    return Colors.Gray;
+                default:
+                    return Colors.Transparent;
+            }
         }
 
         /// <summary>
